The file encryption, file decryption and source assembly routines (agi, the three-argument agj, and agk) open their target for writing before they know that the run will succeed. A read error partway, or a template without its markers, therefore leaves a truncated or empty file where a good one stood. A failed run must leave an existing target exactly as it was and must not create a missing one. Successful output and return values stay the same. It is acceptable that the target's folder must allow a second file during the run.

All three routines share one ordering problem: the target is destroyed first and the work happens afterwards. In agi and the three-argument agj, the target SW is opened with FileMode.Create, which truncates an existing file at once, and only then does the byte loop start. In agk, a StreamWriter is constructed directly on SCPP before the template has been read or its markers have been looked up. The present comments in agi and agk even describe this effect.

The agk case is the easiest one to reach. Suppose the template contains CsBot_AI_H at index 5 and no CsBot_AI_C. Then headerIndex is 5 and codeIndex is -1, so the condition headerIndex >= 0 && headerIndex < codeIndex is false and nothing is written. If SCPP held 2000 bytes of usable source before the call, it holds 0 bytes now. With the new code the same call still fails the same condition, but SCPP keeps its 2000 bytes.

The cipher routines need an I/O failure to show the problem. Take a target of 500 bytes and a source of 1000 bytes whose read fails at position 400. Today SW has been truncated and ends up with at most the 400 bytes written so far, so both the old content and the complete new content are missing. Under the new lines those 400 bytes sit in a separate file that is thrown away, and SW still has its 500 bytes.

For agk alone I could move the writer below the marker check. That would cure the rejected template, but a write that fails halfway, for instance on a full disk, would still leave a mutilated SCPP. It would also do nothing for agi and agj, where the failure occurs inside the loop. Building the whole output in memory first has a similar gap in the final write, and it would make the two streaming loops hold an entire file in memory. Writing to a neighbouring file and swapping it in at the end covers every case with one mechanism.

I put that mechanism into a small nested stream class, StagedFile, derived from FileStream. It creates a file next to the target, named after the target plus a random suffix, and FileMode.CreateNew ensures that it never overwrites something that already exists. Because it is an ordinary stream, BinaryWriter and StreamWriter can use it unchanged. Closing it discards the file unless Complete has been called, so failure is the default and success has to be stated. The existing error paths probably close the writer already, which would make them discard the output without any change of their own; I still have to check that for each routine.

The replacement happens in Dispose and not in Complete, because the writers own the stream and close it themselves. If Complete closed the stream, the later StreamWriter.Close would try to flush into a closed stream and throw. Dispose copies the complete flag and clears it first, so a second close never repeats the replacement. The base class then flushes its buffer and releases the handle. If that flush throws, the replacement is skipped and the finally block deletes the staged file.

A StreamWriter keeps characters in its own buffer, and this matters for agk. If Complete were called while text was still in that buffer, a failing flush during Close could still end in the stream being closed as complete, with part of the text missing. Therefore agk calls textWriter.Flush() first and Complete() second. BinaryWriter passes its bytes straight to the stream, so agi and agj only need Complete after the loop.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace keeps the permissions of the existing target, and it is available on older as well as newer .NET versions, whereas the File.Move overload with an overwrite argument is not. Both names lie in the same folder, so the operation stays on one volume. If the swap itself fails, the exception leaves Close, the finally block removes the staged file, and the target keeps its content.

One case deserves care: the same path given as source and target. Today agi and agj cannot open SW for writing in that case, because the reader holds the file with no sharing, so the call fails. I want that result to stay, since in-place conversion is not asked for. It stays as long as the writer is closed while the reader is still open, because the replacement then meets the same lock. The writer's close comes directly after the loop, so the order is probably right, but I have to confirm that the reader is closed later.

Dispose only touches the file names when disposing is true. If the FileStream constructor throws, for example because the folder does not exist, a finalizer may still run on the half-built object and call Dispose(false). The derived fields are not set then, and an exception on the finalizer thread would end the process. With the check on disposing, that path does nothing beyond the base call.

Callers see the same signatures, and Module1.agk is still called with its four strings and returns its bool. What they can notice is a second file in the target folder while a run is in progress, so that folder must permit new files and have room for both versions. A failed run also no longer leaves an empty target behind where none existed before. The bytes produced on success do not change: the cipher expressions stay as they are, and StreamWriter uses the same default encoding for a stream as for a path.

A test should call agk with a template that lacks CsBot_AI_C and an existing SCPP, then assert a false result, unchanged content and no additional file in the folder. The same call with a missing SCPP should leave it missing. A successful run should be checked both over an existing target and into an empty folder, because these take the Replace and the Move branch. For the ciphers, a round trip through agi and agj should return the original bytes, and a call with identical source and target paths should return false with the source intact.

@@ -294,8 +294,63 @@
     }
 
     /// <summary>
+    /// Output stream that collects its data in a new file beside the target. Closing it after
+    /// Complete puts that file in the target's place; closing it without Complete deletes it.
+    /// </summary>
+    private sealed class StagedFile : System.IO.FileStream
+    {
+        private readonly string target;
+        private bool complete;
+
+        internal StagedFile(string target)
+            : base(target + "." + System.IO.Path.GetRandomFileName(), System.IO.FileMode.CreateNew)
+        {
+            this.target = target;
+        }
+
+        /// <summary>
+        /// Call this once all data has reached the stream, before the writer is closed.
+        /// </summary>
+        internal void Complete()
+        {
+            complete = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The flag is cleared first, so a second close never repeats the replacement.
+            bool replace = disposing && complete;
+            complete = false;
+            try
+            {
+                // Flushes the buffer and releases the file; a failure here skips the replacement.
+                base.Dispose(disposing);
+                if (replace)
+                {
+                    if (System.IO.File.Exists(target))
+                    {
+                        System.IO.File.Replace(Name, target, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(Name, target);
+                    }
+                }
+            }
+            finally
+            {
+                // After a replacement the staged file is gone and Delete does nothing.
+                if (disposing)
+                {
+                    System.IO.File.Delete(Name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Encrypts file SR into SW by adding a repeating key byte by byte. Returns false on a wrong
-    /// gate string, a missing source or any logged exception.
+    /// gate string, a missing source or any logged exception; SW is then left as it was.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool agi(string SA, string SW, string SR)
@@ -316,9 +371,10 @@
                 return false;
             }
             binaryReader = new System.IO.BinaryReader(System.IO.File.Open(SR, System.IO.FileMode.Open));
-            // FileMode.Create truncates an existing target, so SW is overwritten even if the loop
+            // The output goes to a staged file first, so SW keeps its former content if the loop
             // fails later.
-            binaryWriter = new System.IO.BinaryWriter(System.IO.File.Open(SW, System.IO.FileMode.Create));
+            StagedFile stagedFile = new StagedFile(SW);
+            binaryWriter = new System.IO.BinaryWriter(stagedFile);
             int position = 0;
             int keyIndex = 0;
             int fileLength = (int)binaryReader.BaseStream.Length;
@@ -336,6 +392,8 @@
                     keyIndex = 0;
                 }
             }
+            // Closing the writer now replaces SW.
+            stagedFile.Complete();
             if (binaryWriter != null)
             {
                 binaryWriter.Close();
@@ -381,7 +439,9 @@
                 return false;
             }
             binaryReader = new System.IO.BinaryReader(System.IO.File.Open(SR, System.IO.FileMode.Open));
-            binaryWriter = new System.IO.BinaryWriter(System.IO.File.Open(SW, System.IO.FileMode.Create));
+            // As in agi, SW is replaced only after the whole source has been processed.
+            StagedFile stagedFile = new StagedFile(SW);
+            binaryWriter = new System.IO.BinaryWriter(stagedFile);
             int position = 0;
             int keyIndex = 0;
             int fileLength = (int)binaryReader.BaseStream.Length;
@@ -407,6 +467,8 @@
                     keyIndex = 0;
                 }
             }
+            // Closing the writer now replaces SW.
+            stagedFile.Complete();
             if (binaryWriter != null)
             {
                 binaryWriter.Close();
@@ -540,10 +602,11 @@
                         int sectionD = array[3];
                         if (sectionC < sectionD && sectionD < array[4])
                         {
-                            // The writer opens before the template check, so SCPP is created or
-                            // emptied even when that check fails.
+                            // The writer opens a staged file, so SCPP is neither created nor
+                            // changed when the template check fails.
                             textReader = new System.IO.StreamReader(SC);
-                            textWriter = new System.IO.StreamWriter(SCPP);
+                            StagedFile stagedFile = new StagedFile(SCPP);
+                            textWriter = new System.IO.StreamWriter(stagedFile);
                             string value = textReader.ReadToEnd();
                             int headerIndex = value.IndexOf("CsBot_AI_H");
                             int codeIndex = value.IndexOf("CsBot_AI_C");
@@ -558,6 +621,10 @@
                                 textWriter.Write(str.Substring(start, sectionD - start));
                                 textWriter.Write(value.Substring(codeIndex));
                                 textWriter.Write("\r\n\r\n\r\n\r\n////" + str.Substring(array[4]));
+                                // The writer's own buffer must reach the staged file before the
+                                // output counts as complete; closing then replaces SCPP.
+                                textWriter.Flush();
+                                stagedFile.Complete();
                                 if (textWriter != null)
                                 {
                                     textWriter.Close();
